On the hundred-layer battle page, tapping a daily star tier claims only that one tier. A player who has reached several tiers has to tap each one separately, waiting for the page to update in between. Tapping one claimable tier should collect that tier and then every other daily tier the same uid has reached and not yet claimed, with no further taps. Claims should go out one at a time, each after the server has confirmed the one before. Switching uid or leaving the page must stop any remaining claims. The weekly award and chip exchange stay as they are.

Today GetDailyAward turns the tapped index into a config row and sends a single "本日星数奖励领取" message carrying that row's Id. Nothing in the method looks at the other tiers, so each reached tier costs the player one tap. OnEvent, on a matching snapshot, stores it in m_Info, redraws the award state and the layer cards, and stops there. The information needed to carry on is already in that snapshot: DayStar says how far the player has got, and DayGets says which tiers are taken.

The simplest approach would be to loop over the rows inside GetDailyAward and send a message for every reached tier at once. I decide against it. Several requests would be in flight together, all judged against the same old snapshot, and a second tap before the replies land would repeat them. I also don't know how the manager or the server treats a burst of claims. Sending the next claim only once a snapshot confirms the last one keeps a single automatic request outstanding and reuses the message exactly as it is.

So the panel needs to remember one thing: the Id of the daily tier whose confirmation it is waiting for, with 0 meaning that no run is in progress. Zero is a safe marker as long as no tier has Id 0. Ids are compared with star counts, so a tier at zero stars would make little sense, though the config table is worth a glance to be sure.

Take tiers with Ids 5, 10, 15, 20 and 25, a DayStar of 17 and an empty DayGets, and let the player tap the tier at 10. Under the present lines one message goes out for 10, and tiers 5 and 15 stay unclaimed until they are tapped. Under the new lines the same message for 10 goes first. When a snapshot arrives with 10 in DayGets, the panel sends 5; when 5 is confirmed it sends 15; when 15 is confirmed it finds nothing more, because 20 is above 17, and the run ends. That is one tap instead of three.

The tapped tier is always sent, just as now, even if it turns out not to be claimable. I don't want to change what a tap on a locked or already claimed tier does, since the progress component probably has its own handling for that and the server has the final word. Such a tap simply starts no run. With DayStar at 17, a callback for the tier at 20 sends 20 and leaves the remembered Id at 0, so a later snapshot triggers nothing.

A snapshot can also arrive for another reason while a claim is pending, for instance after a weekly claim. If it does not yet show the awaited tier in DayGets, the panel should just keep waiting. It neither resends nor skips ahead. This covers refusal too: if the server never grants the tier, the run stays parked and no loop of repeated requests can form, because every further send requires a newly confirmed claim. The next tap on a daily tier overwrites the parked Id.

Uid switching is the case that needs the most care. OnChangeUid replaces m_Uid before the new uid's data comes back, so for a moment m_Info still describes the previous one. Clearing the remembered Id there stops a run from crossing over to another uid. The claimable check also compares m_Info.KUid with m_Uid, so a tap during that gap sends its own request as before but does not start a run based on someone else's stars. OnDestroy clears the Id alongside the other fields it already resets.

For the claimed test I use key presence in DayGets, not the stored value. The two could disagree if a key were present with false, and this page's own daily display should agree with the claims it sends. It is probably what the award state already relies on, and it suits the question being asked, namely whether the server has recorded the tier at all.

Order matters in two small ways. The next claim goes out after the redraw in OnEvent, so the page shows the confirmed tier before asking for another. The remembered Id is set before each send, so a reply delivered synchronously would still find the right state. The header comment needs a sentence too, because a matching snapshot now does more than redraw.

A test should pin the sequence above: one message on the tap, then 5 and 15 after their confirmations, and nothing for 20. It should also check that a snapshot without the awaited tier sends nothing, that switching uid mid-run ends it, and that tapping an unreached tier sends exactly one message. One thing still to check is how reward popups behave when several claims succeed in a row, since each confirmed claim probably announces its own prize.

@@ -3,8 +3,10 @@
  * isOpen, so a uid callback made while OnShow runs skips the server request. OnShow wires the
  * buttons and subscriptions, reads the base config, then builds the star progress, award state and
  * three layer cards from m_Info. Later snapshots arrive through BountyOfferedManager's event and,
- * when the uid and tag match, replace m_Info and redraw. Switching uid updates the currency and
- * the chip dot and requests fresh data; item changes for the current uid refresh the exchange dot.
+ * when the uid and tag match, replace m_Info and redraw. Tapping a claimable daily tier starts a
+ * run: each snapshot that confirms a claim sends the next reached tier until none is left.
+ * Switching uid ends the run, updates the currency and the chip dot and requests fresh data; item
+ * changes for the current uid refresh the exchange dot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +80,11 @@
     /// first uid callback.
     /// </summary>
     private int chipNum;
+    /// <summary>
+    /// The Id of the daily tier whose claim the current run is waiting to see confirmed, or 0 when
+    /// no run is in progress.
+    /// </summary>
+    private int m_DailyClaimId;
 
     public string GetResPath()
     {
@@ -243,12 +250,15 @@
         Manager<BountyOfferedManager>.Instance.OnEvent.Remove(m_Event);
         PlayerDataHolder.OnItemDataChanged -= OnItemDataChange;
         firstStartNum = 0;
+        m_DailyClaimId = 0;
         isOpen = false;
     }
 
     private void OnChangeUid(string uid)
     {
         m_Uid = uid;
+        // A run belongs to the uid it was started for.
+        m_DailyClaimId = 0;
         m_Currency.SetUid(uid);
         RefreshChipRedDot();
         if (!isOpen)
@@ -285,7 +295,47 @@
     private void GetDailyAward(int index)
     {
         var config = Manager<ConfigManager>.Instance.GetTbHundredLayerDayStrPrizeConfig().DataList[index];
-        Manager<BountyOfferedManager>.Instance.SendHunderdDoJoMsg("本日星数奖励领取", m_Uid, config.Id);
+        // The tapped tier is always sent, but only a claimable one starts a run over the others.
+        SendDailyClaim(config.Id, IsDailyClaimable(config.Id));
+    }
+
+    /// <summary>
+    /// The run state is set before sending, so that a reply always finds it up to date.
+    /// </summary>
+    private void SendDailyClaim(int id, bool isRun)
+    {
+        m_DailyClaimId = isRun ? id : 0;
+        Manager<BountyOfferedManager>.Instance.SendHunderdDoJoMsg("本日星数奖励领取", m_Uid, id);
+    }
+
+    /// <summary>
+    /// True when the snapshot belongs to the current uid and shows the tier reached but not claimed.
+    /// Right after a uid switch m_Info still holds the previous uid's data.
+    /// </summary>
+    private bool IsDailyClaimable(int id)
+    {
+        return m_Info.KUid == m_Uid && m_Info.DayStar >= id && !m_Info.DayGets.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Continues a run once the awaited tier is confirmed, sending at most one claim per snapshot.
+    /// </summary>
+    private void ClaimNextDailyAward()
+    {
+        // Without a confirmation the run keeps waiting, so a refused claim is never repeated.
+        if (m_DailyClaimId == 0 || !m_Info.DayGets.ContainsKey(m_DailyClaimId))
+            return;
+        var configs = Manager<ConfigManager>.Instance.GetTbHundredLayerDayStrPrizeConfig().DataList;
+        for (int i = 0; i < configs.Count; i++)
+        {
+            int id = configs[i].Id;
+            if (IsDailyClaimable(id))
+            {
+                SendDailyClaim(id, true);
+                return;
+            }
+        }
+        m_DailyClaimId = 0;
     }
 
     private void RefreshAwardState()
@@ -386,6 +436,7 @@
                 m_Info = info;
                 RefreshAwardState();
                 ShowLayerInfo();
+                ClaimNextDailyAward();
             }
         }
     }
